After a plugin's own configuration has been run from the options page, a view can keep showing the capabilities the plugin had before, because nothing tells it to read them again. The displayed capabilities should be current once configuring finishes, so users can trust what they see.

ConfigurePlugin hands over to the wrapped plugin and does nothing once that call returns. The capability properties are pass-throughs, and the comment above them admits the consequence: they raise no notification, so a bound view shows a changed value only after it happens to re-read the property. Configuring is the moment when a plugin most plausibly changes what it can do, for instance when an account or a source is switched on. The options page calls this method on the selected plugin, so the wrapper knows when that moment has passed.

I raise the notifications here, after the plugin call, instead of asking the page to rebuild its wrappers, which would probably disturb the selection. It also leaves the plugin interface alone, since no event is needed from it. I use the lambda form of OnPropertyChanged, which names each property explicitly. The parameterless RaisePropertyChanged probably takes the calling member's name, which would be ConfigurePlugin here and no use to a binding. PluginName and Filename stay out: they identify the plugin, and the page matches plugins by name.

Take a plugin whose SupportsLyrics is false before configuring and true afterwards. Today the property returns true to anyone who asks, but no notification is raised and a bound check mark stays cleared. With the change, a notification for SupportsLyrics follows the call and the binding reads true. If nothing changed, the same eight notifications go out and bindings re-read equal values, which is harmless. If the plugin throws, the exception still reaches the caller and no notification is raised.

This relies on the plugin's configuration blocking until the user is done; a window that returns immediately would be refreshed too early, which has to be checked per plugin. Preferences and the disabled flag are outside this task. A test should use a fake plugin that flips a capability inside ConfigurePlugin, and pin down that the notification arrives after the flip and that all eight capabilities are named. The comments on both places need to describe the new behaviour.

@@ -46,8 +46,9 @@
         _heliumDownloadPlugin = heliumDownloadPlugin;
     }
     /// <summary>
-    /// The capability properties are read-only pass-throughs that raise no notification, so a bound
-    /// view only shows a changed plugin value after it re-reads the property.
+    /// The capability properties are read-only pass-throughs that are only notified when
+    /// ConfigurePlugin has run. A value the plugin changes at any other time shows in a bound view
+    /// after it re-reads the property.
     /// </summary>
     public string PluginName => _heliumDownloadPlugin.PluginName;
     public string Filename => _heliumDownloadPlugin.Filename;
@@ -151,10 +152,20 @@
     public IHeliumDownloadPlugin HeliumDownloadPlugin => _heliumDownloadPlugin;
 
     /// <summary>
-    /// Delegates entirely to the plugin, which decides what configuring means.
+    /// Delegates to the plugin, which decides what configuring means, and then notifies the
+    /// capability properties so a bound view picks up what the configuration changed.
     /// </summary>
     public void ConfigurePlugin()
     {
         _heliumDownloadPlugin.ConfigurePlugin();
+
+        OnPropertyChanged(() => SupportsArtistInformation);
+        OnPropertyChanged(() => SupportsArtistPicture);
+        OnPropertyChanged(() => SupportsAlbumPicture);
+        OnPropertyChanged(() => SupportsConfig);
+        OnPropertyChanged(() => SupportsTrackinfo);
+        OnPropertyChanged(() => SupportsLabelInformation);
+        OnPropertyChanged(() => SupportsLabelPicture);
+        OnPropertyChanged(() => SupportsLyrics);
     }
 }
